ShowRowColumnData does not show anything. It works out the nearest row and column for every Point under the container, uses the answer only to snap when asked, and then forgets it. Someone laying out a world map cannot learn which cell a point fell into, or that two points landed on the same one and will end up stacked. After a call, the row, column and distance of each point should be readable from code, and the grid and its assignments visible in the scene view with shared cells standing out. Snapping, Initialize and AddPoint must keep behaving as they do now.

The name ShowRowColumnData promises something the method does not deliver. Inside its loop it asks GetRowColumn for the match of each Point and puts the answer in a local variable. The only thing that follows is the check on correct. When correct is false, the default, the whole call has no lasting effect: the match is computed, goes out of scope, and the caller gets void back.

The pieces of an answer are already there. PointRowColumn is a public class with Row, Column and Distance, so it looks meant for other code to read, yet the method that produces it is private and ShowRowColumnData never passes one on. What is missing is somewhere to keep the matches, a link from each match to its Point, and a way to look at them.

The silent case that matters most is two points choosing the same node. Take a grid of three rows and five columns whose first node is at (-100, 50) and whose nodes are 50 apart, so row 1, column 2 is at (0, 0). A Point at (10, -8) is about 12.8 away from that node and a Point at (-12, 5) is 13 away, and no other node is closer to either. Today a call without correct leaves no trace of this. A call with correct puts both on (0, 0), where one hides the other.

With the matches kept, the same call yields two entries, both with Row 1 and Column 2, with distances of about 12.8 and 13, each carrying its own Point. CountPointsAt(1, 2) returns 2, which is the signal a layout tool needs before it snaps anything. I keep Distance as it was when the match was made, so after snapping it still tells how far the point was moved, and I say so beside the field.

I considered changing the return type to a list. That would hand the data to the immediate caller only, and the scene view needs the matches long after the call has ended. The container therefore holds them in shownData, and RowColumnData exposes them as a read-only view. The method keeps its signature and still returns void, so existing calls, which probably come from an editor tool or a setup script, compile as before.

I also considered resolving the clash myself by pushing the second point to a free neighbour. That would change where correct puts points, and the right neighbour is a design decision rather than a geometric one. Reporting the clash and leaving the snapping alone is the safer behaviour, since the person arranging the map can then move the point they meant to move.

For the visible half I use Gizmos, which comes with UnityEngine and needs no new import. Text labels with row and column numbers would be nicer still, but they live in UnityEditor and would need conditional compilation in a runtime component. Colour carries the important information: grey for an empty node, green for one with a single Point, red for one that is shared. The exact numbers are available through RowColumnData.

Drawing happens in OnDrawGizmosSelected, so a map with several containers does not fill the scene view with grids. Nodes are local positions, so I draw through the container's localToWorldMatrix and bring each Point's world position back into that space for its line. For a Point that is nested deeper than a direct child, the line shows its real offset from the node, although the match was made from its own localPosition. I leave that matching rule as it is.

The marker size cannot be a constant, because I do not know the units a map uses. A quarter of the smaller spacing works at any scale, which gives 12.5 for the grid above. If the spacing along one axis is zero, the other axis decides, and if neither gives a usable step the size falls back to 1. Markers are needed besides the lines because a snapped Point sits exactly on its node and its line has no length.

The kept grid has to be separate from array. AddPoint should go on following whatever Initialize stored, so ShowRowColumnData writes to shownGrid and never to that field. The comments that describe the built grid as purely local stop being true, and they need correcting in the header and above the method.

Stale data is the main risk of keeping anything. I reset shownGrid and shownData at the very start of ShowRowColumnData, ahead of the marker positions being read, so a call that stops early leaves nothing behind rather than the previous answer. Clear needs attention too: it destroys clones that may have been matched. Destroy is deferred to the end of the frame, so such a clone does not compare equal to null straight away, and Clear has to drop its entry explicitly. Points deleted in some other way are skipped by CountPointsAt and by the drawing once Unity treats them as null, although their entries stay in RowColumnData until the next call.

An empty grid needs care as well. For zero rows GetRowColumn compares nothing and falls back to row 0, column 0 with a distance of float.MaxValue. Today, with correct false, that answer is harmlessly thrown away. If I stored it, the container would claim a cell that does not exist and the drawing would index into nothing. So an entry is added only when Distance is below float.MaxValue, and the drawing returns early when the grid has no nodes. The check on correct still follows in the loop, unchanged.

PrepareRowColumnData deserves a remark because it makes clashes normal at first. It puts every clone at the origin, so calling ShowRowColumnData straight afterwards matches all of them to one node. With five clones and no other points, CountPointsAt for that node returns 5 and the marker is red. That is accurate, and it clears up as the clones are moved and the method is called again, but the comment there should say so.

A test should pin the two-point example with correct false and true: both entries at row 1, column 2, distances unchanged by snapping, and both positions at (0, 0) only in the second case. It should also check that a grid with zero rows leaves RowColumnData empty when correct is false, that swapped markers empty an earlier result, that Clear removes the entries of AddPoint clones at once while other points keep theirs, and that AddPoint still uses the Initialize grid after a ShowRowColumnData call with different counts. The colours and marker sizes are best checked by eye in the scene view.

@@ -3,8 +3,10 @@
  * Point instances on it. Initialize stores the grid in array and must run before AddPoint.
  * AddPoint clones the Point template onto one grid node and records the clone in list, and Clear
  * destroys the clones in list. PrepareRowColumnData creates clones at the origin.
- * ShowRowColumnData rebuilds the same grid without storing it, matches every Point child to its
- * nearest node through GetRowColumn, and snaps the child there when correct is true.
+ * ShowRowColumnData builds such a grid from its own arguments, matches every Point child to its
+ * nearest node through GetRowColumn, and snaps the child there when correct is true. It keeps the
+ * grid in shownGrid and the matches in shownData; RowColumnData and CountPointsAt hand the matches
+ * out, and OnDrawGizmosSelected draws both in the scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// null before that.
         /// </summary>
         private Vector2[][] array;
+        /// <summary>
+        /// Grid that the last ShowRowColumnData matched against, kept apart from array so that
+        /// AddPoint still follows Initialize; null before the first call and after a call that
+        /// stops at the marker check.
+        /// </summary>
+        private Vector2[][] shownGrid;
+        /// <summary>
+        /// One entry for each Point that the last ShowRowColumnData matched to a node.
+        /// </summary>
+        private List<PointRowColumn> shownData = new List<PointRowColumn>();
         /// <summary>
         /// Clones made by AddPoint, which Clear destroys.
         /// </summary>
@@ -77,7 +89,11 @@
             // by AddPoint.
             while (list.Count != 0)
             {
-                Destroy(list[0].gameObject);
+                Point point = list[0];
+                // Destroy only takes effect at the end of the frame, so the match is dropped here
+                // instead of waiting for the clone to compare equal to null.
+                shownData.RemoveAll(data => data.Point == point);
+                Destroy(point.gameObject);
                 list.RemoveAt(0);
             }
         }
@@ -107,7 +123,9 @@
         public void PrepareRowColumnData(int pointCount) 
         {
             // Creates pointCount clones at this container's origin and does not record them in
-            // list, so Clear leaves them; ShowRowColumnData later finds them as children.
+            // list, so Clear leaves them; ShowRowColumnData later finds them as children. Until
+            // they are moved they all match the node nearest the origin, and CountPointsAt counts
+            // them together there.
             for (int i = 0, count = pointCount; i < count; ++i)
             {
                 Point obj = Instantiate(Point);
@@ -118,11 +136,15 @@
         }
 
         /// <summary>
-        /// The grid built here comes from the arguments and goes into a local variable, so the
-        /// array field and AddPoint are unaffected.
+        /// The grid built here comes from the arguments and ends up in shownGrid, so the array
+        /// field and AddPoint are unaffected. Every call first drops the previous grid and matches,
+        /// so swapped markers leave nothing to read or draw.
         /// </summary>
         public void ShowRowColumnData(int rowGrid, int columnGrid, bool correct = false)
         {
+            shownGrid = null;
+            shownData.Clear();
+
             Vector2 topLeft = TopLeftPoint.transform.localPosition;
             Vector2 bottomRight = BottomRightPoint.transform.localPosition;
             float width = bottomRight.x - topLeft.x;
@@ -144,6 +166,8 @@
                 }
             }
 
+            shownGrid = array;
+
             // Unity's GetComponentsInChildren also returns a Point on this GameObject itself, and
             // by default it skips inactive children.
             var comp = gameObject.GetComponentsInChildren<Point>();
@@ -152,6 +176,14 @@
                 // The nearest node is measured in x and y only; the conversion to Vector2 drops z.
                 var rowColumnData = GetRowColumn(array, p.transform.localPosition);
 
+                // A distance of float.MaxValue means that no node was matched and that row 0,
+                // column 0 is only a fallback, so nothing is kept for the point.
+                if (rowColumnData.Distance < float.MaxValue)
+                {
+                    rowColumnData.Point = p;
+                    shownData.Add(rowColumnData);
+                }
+
                 if (correct)
                 {
                     // With correct set, the grid needs at least one row and one column, because an
@@ -159,6 +191,33 @@
                     p.transform.localPosition = array[rowColumnData.Row][rowColumnData.Column];
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches from the last ShowRowColumnData, in the order in which the Points were found.
+        /// The view is read-only and follows later calls to ShowRowColumnData and Clear.
+        /// </summary>
+        public IList<PointRowColumn> RowColumnData
+        {
+            get { return shownData.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of Points that the last ShowRowColumnData matched to the given node, leaving out
+        /// those destroyed since. More than 1 means that snapping stacks them on each other.
+        /// </summary>
+        public int CountPointsAt(int row, int column)
+        {
+            int result = 0;
+
+            for (int i = 0, count = shownData.Count; i < count; ++i)
+            {
+                PointRowColumn data = shownData[i];
+                if (data.Point != null && data.Row == row && data.Column == column)
+                    ++result;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -192,6 +251,69 @@
         }
 
         /// <summary>
+        /// Unity calls this in the editor while the container is selected. It draws a cube on every
+        /// node of shownGrid and a line from each matched Point to its node.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (shownGrid == null || shownGrid.Length == 0 || shownGrid[0].Length == 0)
+                return;
+
+            // Nodes are positions local to this container, so everything is drawn in its space.
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+
+            Vector3 nodeSize = Vector3.one * GetNodeSize();
+            for (int i = 0, count = shownGrid.Length; i < count; ++i)
+            {
+                for (int j = 0, gridCount = shownGrid[i].Length; j < gridCount; ++j)
+                {
+                    Gizmos.color = GetNodeColor(CountPointsAt(i, j));
+                    Gizmos.DrawWireCube(shownGrid[i][j], nodeSize);
+                }
+            }
+
+            for (int i = 0, count = shownData.Count; i < count; ++i)
+            {
+                PointRowColumn data = shownData[i];
+                if (data.Point == null)
+                    continue;
+
+                Vector3 position = transform.InverseTransformPoint(data.Point.transform.position);
+                Gizmos.color = GetNodeColor(CountPointsAt(data.Row, data.Column));
+                Gizmos.DrawLine(position, shownGrid[data.Row][data.Column]);
+            }
+
+            Gizmos.matrix = oldMatrix;
+        }
+
+        /// <summary>
+        /// Grey for an empty node, green for a node with one Point, red for a shared node.
+        /// </summary>
+        private Color GetNodeColor(int pointCount)
+        {
+            if (pointCount == 0)
+                return Color.grey;
+
+            return pointCount == 1 ? Color.green : Color.red;
+        }
+
+        /// <summary>
+        /// A quarter of the smaller step between nodes, so the cubes suit any map scale. A step of
+        /// 0 is ignored, and a grid without any usable step gets 1.
+        /// </summary>
+        private float GetNodeSize()
+        {
+            float rowStep = shownGrid.Length > 1 ? Vector2.Distance(shownGrid[0][0], shownGrid[1][0]) : 0f;
+            float columnStep = shownGrid[0].Length > 1 ? Vector2.Distance(shownGrid[0][0], shownGrid[0][1]) : 0f;
+            float step = rowStep > 0f && columnStep > 0f
+                ? Mathf.Min(rowStep, columnStep)
+                : Mathf.Max(rowStep, columnStep);
+
+            return step > 0f ? step * 0.25f : 1f;
+        }
+
+        /// <summary>
         /// Result of GetRowColumn: the row and column indices of the chosen node and the distance
         /// to it.
         /// </summary>
@@ -199,7 +321,14 @@
         {
             public int Row;
             public int Column;
+            /// <summary>
+            /// Measured when the match is made, so snapping the Point afterwards does not reset it.
+            /// </summary>
             public float Distance;
+            /// <summary>
+            /// The matched Point, filled in by ShowRowColumnData; the constructor leaves it null.
+            /// </summary>
+            public Point Point;
 
             public PointRowColumn(int row, int column, float distance)
             {
